Every time the icon of a wizard file is read, the picture is built through a temporary drawing bitmap and a memory stream, and neither is ever closed. The bitmap holds native graphics memory until the garbage collector happens to finalise it, so a long file list that is refreshed often can pile up native resources. Reading the icon should leave neither of these two temporaries open, even when the conversion fails. The returned image must look the same, stay frozen and usable from other threads, and still be null when there is no icon.

Each read of the ImageSource property runs GetImageSource from the beginning. It asks for an icon, turns it into a System.Drawing bitmap, saves that bitmap as PNG into a MemoryStream, and hands the stream to a BitmapImage, which is then frozen and returned. The conversion works, but the two disposable objects it creates along the way, the bitmap and the stream, are simply dropped when the method ends.

The bitmap is the one that matters most. Its managed object is tiny while its pixels and its GDI+ state live in native memory, so the garbage collector sees little pressure to collect it. The native side is freed only when the finaliser gets round to it. Because the property builds a new image on every read, and a data-bound view can read a property whenever it regenerates an item, the number of bitmaps waiting grows with scrolling and refreshing and not just with the number of files.

Disposing the bitmap is simple, since ToBitmap gives back a separate bitmap that this method alone holds. The stream needs more thought. The present lines set StreamSource without choosing a cache option, and under the default option WPF may put off reading the pixels until the image is drawn, which can be well after EndInit. Closing the stream straight after the method's work would then break the image later, at render time and far from the cause. So the stream can only be closed if the image is told to read everything up front.

That is what BitmapCacheOption.OnLoad does: the image is decoded completely during EndInit and the stream can be closed afterwards. It has to be set between BeginInit and EndInit, which is where the stream is assigned as well. I put the BitmapImage part in a small method of its own that takes the stream, so that the lifetime of the temporaries sits in one place and the rule that the image must be loaded before it returns sits in the other. The order then reads naturally: encode, rewind, load, freeze, close.

I consider skipping the PNG step altogether and creating a WPF bitmap directly from the icon handle. That would remove both temporaries, but it takes a different route for scaling and transparency and returns a different kind of bitmap source, so the picture might not come out identical. Caching the image per file would reduce the number of conversions, yet it would change the property's habit of building a new image on each read, and the first conversion would still leave its bitmap behind. Keeping the PNG route and closing what it opens is the narrower fix.

The icon itself is also disposable, and I deliberately leave it alone. It comes from IconUtil, and whether that helper hands out a fresh icon or a shared one still has to be checked. Disposing a shared icon would break the next file that receives it, which is a worse failure than the one I am fixing. I state that in a comment beside GetIcon, so the asymmetry between the icon and the bitmap does not look like an oversight.

Take a list of 200 files that all have icons, with the property read three times for each. Under the present lines that is 600 conversions, leaving 600 bitmaps and 600 streams undisposed when the calls return, and the native memory goes away only as finalisers run. Under the new lines there are still 600 conversions and 600 separate images, but every bitmap and every stream is disposed before its call returns. For a file where GetIcon gives null, both versions return null before any stream is created.

Failure paths improve too. If saving to PNG or decoding throws, the exception still reaches the caller as it does now, because I add no catch, but the using statements release both objects on the way out. One shift is worth knowing: pixel decoding now always happens during the property read, so a decoding problem shows up there and not at a later draw. For a small icon the extra work at that moment should be negligible.

I do not want to overstate the gain on the stream. A closed MemoryStream owns no native handle, and the BitmapImage may still refer to it through StreamSource, so its small byte buffer can live as long as the image does. What closing it gives is a clear end to its lifetime and an image that no longer depends on an open stream. The real saving is the bitmap.

A test can read the property for a file with a known icon and check that the result is a frozen BitmapImage whose CacheOption is OnLoad. Copying its pixels after the read, ideally from another thread, proves that the closed stream is not needed any more. If StreamSource is still set, its CanRead should be false. Two reads should still give two different instances.

@@ -122,7 +122,9 @@
         }
 
         /// <summary>
-        /// Builds a new image on every read, and returns null when no icon can be had.
+        /// Builds a new image on every read, and returns null when no icon can be had. The image is
+        /// fully decoded and frozen when it is returned, and the bitmap and stream used to build it
+        /// are already closed.
         /// </summary>
         public ImageSource ImageSource => GetImageSource();
         /// <summary>
@@ -137,6 +139,10 @@
         /// </summary>
         public string Size => FileSizeFormatter.FormatFileSize(new FileInfo(FilePath).Length);
 
+        /// <summary>
+        /// The icon comes from IconUtil, which may hand the same one out again, so it is not
+        /// disposed in this class.
+        /// </summary>
         private Icon GetIcon()
         {
             return IconUtil.GetIcon(FilePath, true, false);
@@ -148,6 +154,8 @@
             var icon = GetIcon();
             if (icon != null)
             {
+                // Unlike the icon, this bitmap is a copy that only this method holds, so it has to
+                // be disposed here.
                 bitmap = icon.ToBitmap();
             }
 
@@ -157,13 +165,30 @@
             }
 
             // The icon is encoded as PNG into a memory stream, and the stream is rewound so that
-            // BitmapImage reads it from the start. Freeze makes the image read-only, so WPF allows
-            // it to be used from other threads.
+            // BitmapImage reads it from the start. Both temporaries are released on every way out,
+            // also when encoding or decoding throws.
+            using (bitmap)
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                stream.Seek(0, SeekOrigin.Begin);
+
+                return LoadFrozenImage(stream);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the whole image from the stream before returning, so the caller may close the
+        /// stream straight afterwards.
+        /// </summary>
+        private static ImageSource LoadFrozenImage(Stream stream)
+        {
+            // Freeze makes the image read-only, so WPF allows it to be used from other threads.
             var src = new BitmapImage();
             src.BeginInit();
-            var stream = new MemoryStream();
-            bitmap.Save(stream, ImageFormat.Png);
-            stream.Seek(0, SeekOrigin.Begin);
+            // With the default option WPF may read the pixels only when the image is drawn, and by
+            // then the stream is closed.
+            src.CacheOption = BitmapCacheOption.OnLoad;
             src.StreamSource = stream;
             src.EndInit();
             src.Freeze();
